The designation tip popup opens at the position it is given and grows with its text, so a long description, or an item near the top or bottom of the screen, can leave part of the text off screen. Keep the popup vertically within the screen so players can read the whole description.

UpdateTips puts the popup at tipdata.pos, sets the text, and then makes the height the preferred text height plus 20. Nothing afterwards compares the resulting rectangle with the visible area. The position is chosen without regard to the final height, so the longer the description, the further the popup reaches past that point, and near the top or bottom of the screen it can be cut off. The width is kept as it is, so I am only dealing with the vertical direction.

The correction has to come after the sizeDelta assignment, because the height is not known before then. I measure against the root canvas rather than the popup's parent, since the parent's rectangle may be smaller than the screen or have no useful size. World corners suit this because the position is already assigned in world space, and they account for the popup's pivot and scale. Capping the height instead would cut the text or need scrolling, which is a larger change. If the text has no canvas, the popup stays where it was placed.

Take an overlay canvas running from 0 to 1080 vertically, scale 1 and a centred pivot. With pos.y at 50 and a preferred text height of 280, the popup is 300 high and today spans -100 to 200, losing its lowest 100 units. With the new lines it moves up by 100 and spans 0 to 300. With pos.y at 1000 it spans 850 to 1150 today and moves down by 70 to end at 1080. A popup that already fits gets an offset of 0 and keeps its position exactly.

If the popup is taller than the screen, both edges cannot fit, so I let the top edge win and the beginning of the text stays readable. A test should pin down the bottom overflow, the top overflow, the unchanged fitting case and this oversized one. The mask button probably sits under the popup and moves with it, as it already does when the position is set; it is worth checking in the scene that it still covers enough of the screen after a shift.

@@ -85,6 +85,24 @@
             designationDatas.scroller.ReloadData(0);
 
         }
+        // Shifts the popup up or down so that it stays inside the root canvas. A popup taller than
+        // the canvas is aligned to the top edge, so the start of the text stays readable.
+        void KeepTipsOnScreen(){
+            Canvas canvas = tipsText.canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+            // World corners: 0 is bottom left, 1 is top left.
+            Vector3[] screenCorners = new Vector3[4];
+            Vector3[] tipsCorners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(screenCorners);
+            tipsObj.GetComponent<RectTransform>().GetWorldCorners(tipsCorners);
+            float offsetY = Mathf.Max(0f, screenCorners[0].y - tipsCorners[0].y);
+            offsetY = Mathf.Min(offsetY, screenCorners[1].y - tipsCorners[1].y);
+            tipsObj.transform.position += new Vector3(0f, offsetY, 0f);
+        }
+
         public void UpdateTips(TipData tipdata){
             // The popup stays visible only when tipdata and its text are both non-null.
             GameObjectEx.SetActiveEx(tipsObj, tipdata != null && tipdata.strDesc != null);
@@ -94,6 +112,8 @@
                  // The width is kept and the height fits the text plus 20, so a preferred text
                  // height of 60 gives 80.
                  tipsObj.GetComponent<RectTransform>().sizeDelta = new Vector2(tipsObj.GetComponent<RectTransform>().sizeDelta.x,tipsText.preferredHeight+20);
+                 // Needs the final height, so it runs after the resize.
+                 KeepTipsOnScreen();
             }  
 
         }
